The brightness adjustment used for environment lighting scales only 8-bit and 32-bit float images. Half-float images, which are common for HDR environment maps, pass through PO_SET_BRIGHTNESS untouched, so the configured brightness is silently ignored for them. Half-float components should be scaled and clamped the same way as 32-bit float components, with 8-bit and 32-bit float results unchanged.

SetPixelBrightness takes the square root of ImageBrightness as a per-component factor and switches on the component type. UINT8 is read as a byte, scaled and clamped to 255. FLOAT32 is read as an Int32 at byte offset (pos + i) * 4, reinterpreted as a float, scaled and clamped to 1.0. Every other type falls into the empty default branch, and the comment above the switch says FLOAT16 stays unchanged. The program sets PixelOperation to PO_SET_BRIGHTNESS and ImageBrightness before loading environment images with isInverse: true. So a half-float environment map comes back exactly as loaded, whatever brightness was asked for. That is the gap: the operation exists, but it is skipped for one of the three component types the reader otherwise handles.

The fix is a FLOAT16 branch that mirrors the FLOAT32 one. The byte offset becomes (pos + i) * 2. The 16 bits are read with Marshal.ReadInt16, widened to float, scaled, clamped to 1.0 and narrowed back with Marshal.WriteInt16. The file uses only System and the interop marshalling APIs, and I do not want to depend on a runtime half type that may not exist on the target framework. So I will write two small private static helpers that do the IEEE half conversion with Math.Pow, Math.Log and Math.Round. Clamping to 1.0 keeps the result consistent with the FLOAT32 path. Whether float images should be clamped at all is a separate question, and changing that here would alter FLOAT32 results too.

The helpers have to cover the whole encoding, not just the in-range values brightness produces. HalfToFloat handles a zero exponent as subnormal (mantissa times 2^-24), exponent 31 as infinity or NaN, and otherwise computes (1 + mantissa/1024) times 2^(exponent - 15), applying the sign bit last. FloatToHalf returns 0x7E00 for NaN. Magnitudes of 65520 and above become infinity. Below 2^-14 it rounds to a subnormal, and a result of 1024 there correctly encodes the smallest normal. Otherwise it finds the exponent with a floor of log2, corrects the fraction into [1, 2) against floating error, and carries a rounded mantissa of 1024 into the exponent. For 65519 the mantissa rounds to 1023 and stays 65504, while 65520 rounds up to infinity, as the standard requires.

Two examples with ImageBrightness 4, which gives a factor of 2. A half component 0x3400 (0.25) stays 0x3400 today. With the new branch it becomes 0.5, encoded as 0x3800. A component 0x3C00 (1.0) scales to 2.0, is clamped to 1.0 and is written back as 0x3C00. UINT8 and FLOAT32 components take their existing branches, so the brightness test on an 8-bit image and all swap operations behave as before. The comment above the switch has to change, because it currently states that FLOAT16 is left alone.

A test should load a half-float image under PO_SET_BRIGHTNESS with ImageBrightness 4 and check that 0.25 becomes 0.5 and that values above 0.5 saturate at 1.0. Round-trip checks of the helpers on zero, a subnormal, 1.0 and 65504 would pin down the encoding.

@@ -99,8 +99,8 @@
             float brightness = (float)Math.Sqrt(ImageBrightness);
             for (int i = 0; i < numComponents; i++)
             {
-                // Only UINT8 and FLOAT32 components are scaled; FLOAT16 and any other type fall to
-                // default and stay unchanged.
+                // UINT8, FLOAT16 and FLOAT32 components are scaled; any other type falls to
+                // default and stays unchanged.
                 switch ((Rpr.ComponentType)componentType)
                 {
                     case Rpr.ComponentType.UINT8:
@@ -119,10 +119,60 @@
                         Marshal.WriteInt32(imgData, (pos + i) * 4, BitConverter.ToInt32(BitConverter.GetBytes(col32), 0));
                         break;
 
+                    case Rpr.ComponentType.FLOAT16:
+                        // For FLOAT16 the component index times 2 gives the byte offset. The half
+                        // is widened to a float, scaled and clamped to 1.0 like FLOAT32, and
+                        // narrowed back.
+                        float col16 = HalfToFloat((ushort)Marshal.ReadInt16(imgData, (pos + i) * 2));
+                        col16 = col16 * brightness > 1.0f ? 1.0f : col16 * brightness;
+                        Marshal.WriteInt16(imgData, (pos + i) * 2, (short)FloatToHalf(col16));
+                        break;
+
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Auxiliary function - converts IEEE half-precision bits to a float
+        /// </summary>
+        /// <param name="half">Half-precision bits</param>
+        private static float HalfToFloat(ushort half)
+        {
+            int exponent = (half >> 10) & 0x1F;
+            int mantissa = half & 0x3FF;
+            double value;
+            if (exponent == 0)
+                value = mantissa * Math.Pow(2, -24);
+            else if (exponent == 31)
+                value = mantissa == 0 ? double.PositiveInfinity : double.NaN;
+            else
+                value = (1.0 + mantissa / 1024.0) * Math.Pow(2, exponent - 15);
+            return (float)(((half & 0x8000) != 0) ? -value : value);
+        }
+
+        /// <summary>
+        /// Auxiliary function - converts a float to IEEE half-precision bits
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        private static ushort FloatToHalf(float value)
+        {
+            if (float.IsNaN(value))
+                return 0x7E00;
+            int sign = value < 0 ? 0x8000 : 0;
+            double abs = Math.Abs((double)value);
+            if (abs >= 65520.0)
+                return (ushort)(sign | 0x7C00);
+            if (abs < Math.Pow(2, -14))
+                return (ushort)(sign | (int)Math.Round(abs / Math.Pow(2, -24)));
+            int exponent = (int)Math.Floor(Math.Log(abs, 2));
+            double fraction = abs / Math.Pow(2, exponent);
+            if (fraction >= 2.0) { fraction /= 2.0; exponent++; }
+            else if (fraction < 1.0) { fraction *= 2.0; exponent--; }
+            int mantissa = (int)Math.Round((fraction - 1.0) * 1024.0);
+            if (mantissa == 1024) { mantissa = 0; exponent++; }
+            return (ushort)(sign | ((exponent + 15) << 10) | mantissa);
         }
 
 
